The count-based return report can be narrowed by operator, branch and similar fields, but not by payment method, so reconciling refunds for one method means picking rows out by hand. Accept an optional pay_way condition holding a payment code, matched exactly; without it, results stay as they are.

Each filter in this report lives in two halves. The query text gets a clause such as AND t1.oper_id LIKE @oper_id when its key holds a non-blank string, and the parameter list gets a matching @oper_id under the same test. Nothing of that sort exists for pay_way, so a caller who sends that key with a code such as "A" gets neither a clause nor a parameter, and rows for every payment method come back. The need is simply a missing pair, and both halves have to arrive together: a placeholder without a parameter would make the query fail.

The pattern next to it suggests LIKE with a trailing %, which is what operator gets: "10" is sent as "10%" and also finds 1001. That is handy for typing part of an operator number, but wrong for a payment code, which is picked as a whole. If one code happened to begin with another, say "A" and "AB", a prefix match would mix two methods in one total, which defeats reconciliation. So I use equality and send the trimmed value without a wildcard. The clause tests the code stored on t2, because the report column of the same name probably carries the display name rather than the code; a comment should say so.

With pay_way set to " A ", the present lines ignore it; the new ones add AND t2.pay_way = @pay_way and send "A", so "AB" stays out. With pay_way missing, empty or only spaces, both tests fail and neither the clause nor the parameter appears, leaving the query as it is today. A record with no payment code cannot satisfy the equality, which is right when one method is asked for. The clause goes in ahead of the permission section, so it is only one more AND and can narrow the rows but never widen them.

A test should pin that clause and parameter appear together for "A", that neither appears for a blank value, and that the value sent has no % and no surrounding spaces. It is also worth checking that no existing screen already sends pay_way with a display name in it, since such a value is ignored now and would start to filter.

@@ -105,6 +105,14 @@
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 conbuilder.Append(" AND t1.oper_id LIKE @oper_id");
+            }
+
+            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
+            {
+                // This tests the payment code in t2.pay_way, not the select column named pay_way;
+                // that column holds the payment name. It is an exact match, so a code that is the
+                // start of another code does not bring in the other one.
+                conbuilder.Append(" AND t2.pay_way = @pay_way");
             }
             //权限控制
 
@@ -295,6 +303,13 @@
                 ret.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
+            {
+                // Sent without a trailing %, because GetSqlString compares the payment code with =
+                // and not with LIKE.
+                ret.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
+            }
+
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>() == true)
             {
                 // The sale_id token is sent in its text form. When sale_id is missing, an empty
